Bank accounts can only be read for one object per call, so a caller holding several object IDs of the same type must loop and work out which rows belong to which object. Let callers request them together, grouped by object ID, with repeated IDs queried once.

GetAccountBankByObject takes a single acObjectID and a type and sends them to the ACListAccountBanks_GetAccountBankByObject query. GetAccountBankByIDAndType sends the same query and keeps only the first row. Neither accepts more than one ID, so anyone who needs the accounts of several objects has to write the loop, keep each result tied to its ID and decide what to do with duplicates. That bookkeeping belongs beside the query it serves.

I want a method that takes a sequence of IDs plus one type and returns a dictionary from object ID to its list of accounts. Grouping by the requested ID means I need not rely on any property of ACListAccountBanksInfo to tell the rows apart, which a single flat list would force on callers. A single query taking many IDs would save round trips, but it needs a new stored procedure in the database, so I build on GetAccountBankByObject instead. The cost is one query per distinct ID, which is acceptable for modest sets and worth remembering for large ones.

Take the IDs 7, 9, 7 with one type. Today a plain loop over GetAccountBankByObject sends three queries and yields three unlabelled lists. With the new method two queries go out, and the result has exactly the keys 7 and 9. An empty sequence sends no query and gives an empty dictionary. An ID with no matching rows still gets its key, and its list should be empty, so callers can index by any ID they passed in.

The existing single-object method keeps its signature and its query, so present callers are unaffected. The header comment describes how these lookups relate, so it should mention the new one too. A test should pin down that a repeated ID triggers one query, that every requested ID appears as a key, and that each list equals what GetAccountBankByObject returns for that ID and type.

@@ -3,7 +3,8 @@
  * the constructor. List results pass through the overridden GetListFromDataSet.
  * GetListAcctountBanks returns its DataSet raw, and GetAllListAcctountBanks reuses that DataSet
  * and converts it. GetAccountBankByObject and GetAccountBankByIDAndType send the same query and
- * parameters, one returning every row and the other only the first.
+ * parameters, one returning every row and the other only the first. GetAccountBanksByObjects
+ * calls GetAccountBankByObject once per distinct object ID and groups the rows by that ID.
  */
 using TalraNo;
 using System.Data;
@@ -62,6 +63,24 @@
         }
 
     
+        /// <summary>
+        /// Lấy danh sách AccountBank của nhiều objectID có cùng type
+        /// </summary>
+        public Dictionary<int, List<ACListAccountBanksInfo>> GetAccountBanksByObjects(IEnumerable<int> objectIDs, string type)
+        {
+            var accountBanks = new Dictionary<int, List<ACListAccountBanksInfo>>();
+            foreach (int objectID in objectIDs)
+            {
+                // A repeated ID is queried only once. Every requested ID gets a key, even when
+                // the object has no accounts.
+                if (!accountBanks.ContainsKey(objectID))
+                {
+                    accountBanks.Add(objectID, GetAccountBankByObject(objectID, type));
+                }
+            }
+            return accountBanks;
+        }
+
         public List<ACListAccountBanksInfo> GetAccountBankByObject(int acObjectID, string type)
         {
             DataSet dsSource = dal.GetDataSet("ACListAccountBanks_GetAccountBankByObject"
